Reading a hex CSV back in is too forgiving to be trusted. A field that is not valid hex, such as a typo or one with the wrong prefix, quietly turns into a 0x00 byte. A stray short field is dropped without notice. The loaded array can be wrong while the call still reports success. The loader needs an opt-in strict mode that rejects any malformed field, reports which field failed and at which byte, and leaves the current data untouched. Existing calls must keep today's lenient behaviour.

The loader is lenient by design, and the comments say so. `LoadFromCsv` skips every field whose length is not greater than `prefix.Length + suffix.Length`. It strips the prefix and suffix only when they match. Whatever is left goes to `Byte.TryParse` with `NumberStyles.HexNumber`, and the return value is ignored. When parsing fails, `item` is left at 0 and `data.Add(item)` still runs. So any garbage field becomes a zero byte, and the method returns true as long as at least one field was counted.

That is fine for scraping a hand-edited table. It is wrong for anything where the bytes matter, such as firmware images or lookup tables. The caller has no way to learn that a byte was made up. Take prefix "0x" and the field "0XFF", where the capital X is a plain typo. The prefix check fails, so `hex` stays "0XFF". TryParse with HexNumber rejects the X, and a 0 lands in the array where 255 was meant. A field like "F" with prefix "0x" is only one character long, which is not greater than the affix length of 2, so it vanishes and every later byte shifts down by one. Both cases return true.

I want a strict mode that is off by default. Existing callers must keep their exact behaviour, including returning false with `Description` untouched when no fields were found. I will keep the five-argument `LoadFromCsv` as it is and have it forward to a new six-argument overload with `strict` set to false. An optional parameter would also keep source compatibility. An explicit overload, though, keeps the original method signature for anything compiled against it, and it matches how the class already spells out every argument.

The per-field logic is growing branches, so I will move it into a private static helper. It takes the element, the prefix, the suffix, the strict flag and the index the byte would take, and hands back the byte through an out parameter. It returns false when the field is to be skipped. The loop then calls the helper and adds the byte only on true. The `affix_length` local moves into the helper, since the loop no longer needs it. Splitting the work out also lets the comments about skipping and affix stripping sit next to the code they describe.

In strict mode, the natural way to stop is to throw a `FormatException`. The existing catch already turns any exception into a false result with the message in `Description`, as the header comment promises. The `Binary = data.ToArray()` assignment sits after the loop, so aborting mid-way leaves `Binary` as it was. That is the same guarantee the lenient path gives for an empty result. The `using` block disposes the parser on the way out, so skipping the explicit `tfp.Close()` is harmless.

Strict mode should reject exactly the cases the lenient path hides. The first is a non-empty field that is too short to hold the affixes plus at least one digit. The second is a prefix that does not match, and the third a suffix that does not match. The last is a remainder that does not parse as a byte. Empty fields must still be skipped in strict mode. `SaveToCsv` writes the delimiter before every byte except the first, so each line after a break starts with it. With line_size 4, prefix "0x" and a comma, six bytes come out as "0x00,0x01,0x02,0x03" and then ",0x04,0x05". Reading the second line gives the fields "", "0x04" and "0x05". Only a length-zero field is exempt, so the round trip from `SaveToCsv` still works under strict.

For the parse, strict mode switches from `NumberStyles.HexNumber` to `NumberStyles.AllowHexSpecifier`. HexNumber is AllowHexSpecifier plus leading and trailing whitespace. The parser runs with `TrimWhiteSpace = false`, so a field like " FF" currently parses to 255. In strict mode stray whitespace is part of a malformed field and should be reported, not trimmed away. The lenient path keeps HexNumber so nothing changes for it. In lenient mode the helper keeps ignoring the TryParse result, and `item` still comes out as 0 on failure, matching today's output byte for byte.

The error message should let someone find the bad cell. I considered using the parser's `LineNumber`. It reports the line after the one just read, and blank lines are skipped, so it is easy to get off by one. The index of the byte the field would have become is exact and cheap. It is `data.Count` at the moment of the call, and it is what a user comparing against the intended array cares about. The message quotes the raw element, so "invalid field \"0XFF\" for byte 0" names both what was wrong and where.

There is one more silent outcome in strict mode. If the file holds no usable fields at all, the method returns false but leaves whatever `Description` held before, which can be a stale message from an earlier call. In strict mode I will set `Description` to "no byte fields found" in that case. I will do this only in strict mode, because in lenient mode the task is to leave current results and texts alone.

Some edge cases with empty affixes need checking. With prefix and suffix both empty, `affix_length` is 0. The empty field is skipped in both modes, and any other field goes straight to parsing. A field " " has length 1, so it is not skipped. It fails AllowHexSpecifier and throws in strict mode, while in lenient mode it is read as 0 just as today. The Substring calls stay safe. The helper only reaches them when the element is longer than prefix plus suffix. After a matching prefix is removed, the remainder is still longer than the suffix. When the prefix does not match in lenient mode, `hex` is the whole element, which is longer still.

Under strict, a field like "0x0FF" strips to "0FF". That parses to 255 with AllowHexSpecifier, because leading zeros do not overflow a byte. I will accept it, since the value is still unambiguous. "0x1FF" overflows, fails TryParse and is rejected. In lenient mode the same "0x1FF" becomes 0, as it does now.

The header comment at the top describes load behaviour, so I will add a sentence saying that strict mode turns a malformed field into a false return instead of a zero byte. The comment above the empty-data check also needs to mention the strict-mode message. The comments that used to sit in the loop move into the helper, worded to cover both modes, so none of them becomes false.

Tests should pin down a few things. A `SaveToCsv` output with line_size 4 and six bytes must load identically in both modes. With prefix "0x", a file containing "0x01,0XFF,0x03" must give {1, 0, 3} in lenient mode. In strict mode it must return false with `Description` equal to the invalid-field message for "0XFF" at byte 1, and `Binary` must be unchanged from before the call. A field "F" with prefix "0x" must be skipped in lenient mode and rejected in strict mode. A field " FF" with empty affixes must load as 255 in lenient mode and be rejected in strict mode.

One more test should cover a file with only delimiters, like ",,". It must return false in both modes, set `Description` to "no byte fields found" in strict mode, and leave `Description` untouched in lenient mode. The five-argument call must give results identical to the six-argument call with false.

@@ -3,7 +3,8 @@
  * two-digit hex values, each with an optional prefix and suffix. Every save or load method returns
  * true on success. On an exception it returns false and puts the message in Description instead of
  * throwing. LoadFromCsv reads back what SaveToCsv writes when both get the same prefix, suffix and
- * delimiter.
+ * delimiter. LoadFromCsv can also run in strict mode, where a malformed field makes it return
+ * false with the field and byte index in Description instead of being read as a zero byte.
  */
 using System;
 using System.IO;
@@ -101,6 +102,15 @@
     public bool LoadFromCsv(string filename, Encoding enc,
         String prefix, String suffix, char dlmt)
     {
+        return LoadFromCsv(filename, enc, prefix, suffix, dlmt, false);
+    }
+
+    // With strict set, any non-empty field that is not exactly prefix, hex digits and suffix
+    // stops the load: the result is false, Description names the field and the byte it would
+    // have become, and Binary keeps its previous contents.
+    public bool LoadFromCsv(string filename, Encoding enc,
+        String prefix, String suffix, char dlmt, bool strict)
+    {
         bool result = false;
         try
         {
@@ -111,51 +121,30 @@
                 tfp.HasFieldsEnclosedInQuotes = false;
                 tfp.TrimWhiteSpace = false;
                 List<byte> data = new List<byte>();
-                int affix_length = prefix.Length + suffix.Length;
                 while (!tfp.EndOfData)
                 {
                     String[] fields = tfp.ReadFields();
                     foreach (String element in fields)
                     {
-
-                        // Fields no longer than prefix and suffix together are skipped, which
-                        // drops the empty field before a line's leading delimiter.
-                        if (element.Length > affix_length)
+                        Byte item;
+                        if (ParseCsvField(element, prefix, suffix, strict, data.Count,
+                            out item))
                         {
-                            String hex = element;
-                            if (prefix.Length > 0)
-                            {
-                                // Each affix is removed only when it matches, so "0xFF" with
-                                // prefix "0x" becomes "FF" and parses to 255.
-                                if (hex.Substring(0, prefix.Length)
-                                    == prefix)
-                                {
-                                    hex = hex.Substring(prefix.Length);
-                                }
-                            }
-                            if (suffix.Length > 0)
-                            {
-                                int sf_num = hex.Length - suffix.Length;
-                                if (hex.Substring(sf_num) == suffix)
-                                {
-                                    hex = hex.Substring(0, sf_num);
-                                }
-                            }
-                            // A field that is not valid hex still adds a byte, because TryParse
-                            // leaves item at 0 when it fails.
-                            Byte item = 0;
-                            Byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
-                                null, out item);
                             data.Add(item);
                         }
                     }
                 }
-                // Input with no usable fields returns false and leaves Binary unchanged.
+                // Input with no usable fields returns false and leaves Binary unchanged; in
+                // strict mode Description says why.
                 if (data.Count > 0)
                 {
                     Binary = data.ToArray();
                     result = true;
                 }
+                else if (strict)
+                {
+                    this.Description = "no byte fields found";
+                }
                 tfp.Close();
             }
         }
@@ -164,6 +153,66 @@
             this.Description = er.Message;
         }
         return result;
+    }
+
+    // Turns one CSV field into a byte and returns false when the field is skipped. Empty fields
+    // are always skipped, which drops the empty field before a line's leading delimiter. In
+    // lenient mode fields no longer than prefix and suffix together are skipped too, and a
+    // field that is not valid hex still gives a byte, because TryParse leaves item at 0 when
+    // it fails. In strict mode those fields throw a FormatException instead.
+    private static bool ParseCsvField(String element, String prefix, String suffix,
+        bool strict, int index, out byte item)
+    {
+        item = 0;
+        int affix_length = prefix.Length + suffix.Length;
+        if (element.Length <= affix_length)
+        {
+            if (strict && element.Length > 0)
+            {
+                throw new FormatException(InvalidFieldMessage(element, index));
+            }
+            return false;
+        }
+        String hex = element;
+        if (prefix.Length > 0)
+        {
+            // Each affix is removed only when it matches, so "0xFF" with prefix "0x" becomes
+            // "FF" and parses to 255.
+            if (hex.Substring(0, prefix.Length) == prefix)
+            {
+                hex = hex.Substring(prefix.Length);
+            }
+            else if (strict)
+            {
+                throw new FormatException(InvalidFieldMessage(element, index));
+            }
+        }
+        if (suffix.Length > 0)
+        {
+            int sf_num = hex.Length - suffix.Length;
+            if (hex.Substring(sf_num) == suffix)
+            {
+                hex = hex.Substring(0, sf_num);
+            }
+            else if (strict)
+            {
+                throw new FormatException(InvalidFieldMessage(element, index));
+            }
+        }
+        // Strict mode also refuses whitespace around the digits, which HexNumber would accept.
+        System.Globalization.NumberStyles style = strict
+            ? System.Globalization.NumberStyles.AllowHexSpecifier
+            : System.Globalization.NumberStyles.HexNumber;
+        if (!Byte.TryParse(hex, style, null, out item) && strict)
+        {
+            throw new FormatException(InvalidFieldMessage(element, index));
+        }
+        return true;
+    }
+
+    private static String InvalidFieldMessage(String element, int index)
+    {
+        return String.Format("invalid field \"{0}\" for byte {1}", element, index);
     }
 }
 }
